The vortex valve's exported head-flow table ends at the last point the user entered. When the headwater in a run can rise above that, the export has no row for the upper range, and the flow there is left to whatever reads the table. Let a caller optionally give the highest headwater elevation the export has to reach. Above the last entered point, flow should follow orifice behaviour: the square root of head over the invert, scaled from that point. The reported row count must include the extra rows. Without that elevation, or when the last point is not above the invert, the export stays as it is.

ToArray walks HeadFlowTable from the first point to the last and puts each one into Txy at row i, with the AddConst offsets added. The loop bound is HeadFlowTable.Count, and nRows returns that same count. So the exported curve covers exactly the range that was entered, and nothing on the class lets a caller say that the headwater can go higher.

The gap exists only at the top. The data loader builds heads as the invert plus the entered depth, so X is already an elevation, and it inserts zero-flow points at the invert and at the minimum headwater when the table starts above them. I know of no matching treatment at the upper end. A reader that meets a headwater above the last row probably holds the last flow or extends the last segment, and neither is a considered choice for a valve whose curve has a dip and a recovery.

Above its transition range a vortex valve behaves much like an orifice, so flow grows with the square root of head. Everything needed for that is already on the class: the last point gives a known flow at a known elevation, and InvertElevation gives the datum. Scaling the last flow by the square root of the ratio of the two heads needs no coefficient or diameter, and it meets the entered curve at its last point. I considered extending the last segment in a straight line instead, but its slope depends on how closely the user spaced the final two points, and at large heads it drifts away from orifice behaviour.

One closing row would be the smallest addition, but the curve bends and a reader probably interpolates linearly between rows. Take an invert at 100, a last point of 102 with flow 0.02, and a highest headwater of 110. Today the last row is 102 and 0.02. A single extra row at 110 carries 0.0447, and the straight line to it gives about 0.0324 at 106, where the square root law gives 0.0346. With four evenly spaced rows the export continues with 104 and 0.0283, 106 and 0.0346, 108 and 0.0400, then 110 and 0.0447. Four is a modest cost in table size, so I settle on that.

I generate these points during the export and do not append them to HeadFlowTable. That series holds what the user entered, and adding to it would mix derived values with input. Inside the loop an extension point takes the same path as an entered one, so the column offsets apply to it identically, and the caller's min and max arrays are kept up to date for the added rows too.

The setting is a nullable elevation that starts out unset, and then the extra row count is zero, so the loop and nRows give the values they give now. The count is also zero for an empty table, for a highest headwater at or below the last point, and for a last point at or below the invert, where the ratio has no usable meaning. Writing the test as two greater-than comparisons also means a NaN elevation adds nothing. With the same example and a highest headwater of 101, the export still ends at 102 and 0.02.

The row count and the loop have to agree, so both go through one private property and ToArray takes its bound from nRows. Callers probably size Txy from nRows, which means the elevation must be set before the array is allocated; any place that uses a fixed row dimension still has to be checked. The loop's comment about the row index and the header description both need to mention the added rows.

Tests should pin down the unset case against the entered points, the four rows above with nonzero offsets, and the max array reaching the extended elevation and flow. They should also check that nRows rises by exactly four, that HeadFlowTable keeps its count after an export, and that each of the no-extension cases leaves nRows equal to the number of entered points.

@@ -1,8 +1,11 @@
 /*
  * Vortex valve outlet described by a head-to-flow table in meters and cubic meters per second. Its
  * table export writes each point into the caller's Txy array with per-column offsets and keeps the
- * caller's min and max arrays up to date.
+ * caller's min and max arrays up to date. When a maximum headwater above the last point is set, the
+ * export continues up to it with flow growing as the square root of the head over the invert.
  */
+using System;
+
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 using H = Syrofen.Domain.StormSewer;
@@ -15,6 +18,9 @@
 	{
 		private const int COLUMN1 = 1;
 		private const int COLUMN2 = 2;
+
+		// Rows exported between the last table point and the maximum headwater.
+		private const int EXTENSIONROWS = 4;
 
 		public VortexValveStructure( int ownerId, int id, int counter )
 			: base( DataType.FRMOTVORTEXT, ownerId, id, counter, H.OutletStructureType.VortexValve )
@@ -34,15 +40,50 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Highest headwater elevation (meters) the exported table has to reach. When null, only the
+		/// points of HeadFlowTable are exported. Set it before reading nRows to size the Txy array.
+		/// </summary>
+		public double? MaximumHeadwater
+		{
+			get;
+			set;
+		}
+
+		private int ExtensionRowCount
+		{
+			get
+			{
+				if( !MaximumHeadwater.HasValue || HeadFlowTable.Count == 0 )
+					return 0;
+
+				// The square root law needs a positive head over the invert at the last point.
+				double lastHeadwater = HeadFlowTable[HeadFlowTable.Count - 1].X;
+				bool isExtended = MaximumHeadwater.Value > lastHeadwater && lastHeadwater > InvertElevation;
+				return isExtended ? EXTENSIONROWS : 0;
+			}
+		}
+
+		private Point GetExtensionPoint( int step )
+		{
+			Point last = HeadFlowTable[HeadFlowTable.Count - 1];
+			double headwater = last.X + ( MaximumHeadwater.Value - last.X ) * step / EXTENSIONROWS;
+			double headRatio = ( headwater - InvertElevation ) / ( last.X - InvertElevation );
+
+			return new Point( headwater, last.Y * Math.Sqrt( headRatio ) );
+		}
+
 		#region ITxyTable Members
 
 		public void ToArray( double[,,] Txy, int TblCount, double[] AddConst, double[] MinVal, double[] MaxVal )
 		{
-			// Row index i runs from 1 to Count and reads point i-1, so row 0 of Txy's second
-			// dimension is never written.
-			for( int i = 1; i <= HeadFlowTable.Count; i++ )
+			// Row index i runs from 1 to nRows, so row 0 of Txy's second dimension is never written.
+			// Rows up to Count read point i-1; any rows after that extend the table upwards.
+			int pointCount = HeadFlowTable.Count;
+			int rowCount = nRows;
+			for( int i = 1; i <= rowCount; i++ )
 			{
-				Point point = HeadFlowTable[i - 1];
+				Point point = i <= pointCount ? HeadFlowTable[i - 1] : GetExtensionPoint( i - pointCount );
 				Txy[TblCount, i, COLUMN1] = point.X + AddConst[COLUMN1];
 				Txy[TblCount, i, COLUMN2] = point.Y + AddConst[COLUMN2];
 
@@ -67,7 +108,7 @@
 		{
 			get
 			{
-				return HeadFlowTable.Count;
+				return HeadFlowTable.Count + ExtensionRowCount;
 			}
 		}
 
